The speed boost reward popup gives the reward picture and both ray layers their own art per tier, but the glow behind the reward never changes: it keeps the sprite and opacity it has in the scene, so presents and coins share one glow and it does not fade in with the reward. The glow image should show coin or present art to match the tier, fade in with the reward and settle at its scene opacity. The intro's scale and alpha rules should also be stated once instead of per element. Scenes without a glow image must keep working.

The popup has three tiers, and each case of the switch in Show picks a reward sprite and two ray sprites. SMALL takes the coin rays, while MEDIUM and LARGE take the present rays. None of the three cases touches the glow, so whatever sprite the glow image carries in the scene is used for every tier. If the glow is drawn to suit coins, a golden present gets present rays turning over a coin glow.

The intro has a matching gap. UpdateRewardScreen evaluates one reward scale and one reward alpha, and the comment above them says the pair is shared by the reward image, the amount text, the glows and the rays. That holds for the reward image and the amount text, while the rays take only the alpha. For the glows only half of it holds: the glow block pulses localScale on two transforms and never writes a colour. The glow therefore sits at its scene opacity from the first frame, softened only by the canvas group fade.

I think the shape of the code makes this easy to miss. Each element has its own hand-written block: check the reference, copy the colour, set its alpha, compare, write back. There are eight such copies for images and texts, and five near-identical blocks for uniform scales. An element without its block does not stand out among so much repetition, and the comment gives the impression that the glow is covered.

The smallest fix would be one more colour block for the glow and three more sprite assignments. That would cure the symptom but grow the repetition that hides this sort of gap. I prefer to put the per-element rule into small helpers, so that UpdateRewardScreen reads as a list of elements with the value each one follows. A missing element then shows up as a missing line in a short list.

For the art, SetTierSprites takes the reward, the two ray sprites and the glow together. Every case has to supply all four, so a future tier cannot quietly leave the glow out. The coin and present glow sprites I pass are already fields on the component, so no new art slot is needed. They are probably assigned in the scene, but that still has to be checked, because an empty slot would clear the glow's sprite.

The opacity needs more care than the rays do. The rays get the reward alpha directly, but the glow's alpha has never been written here, so its scene value may well be something softer than 1. Writing the reward alpha straight in would brighten such a glow for good. I read the authored alpha once in Awake into _rewardScreenGlowAlpha and multiply by it, so the glow ends where it rests today whenever the reward alpha curve ends at 1.

Take a glow authored at alpha 0.5. At a moment when the reward alpha curve gives 0, the present lines leave the glow at 0.5 while the reward image is at 0. With the new lines it is 0 as well. When the curve gives 0.4 the glow is at 0.2, and when the curve gives 1 it is at 0.5, which is exactly what the scene asks for.

Now take Show with MEDIUM and an amount of 3, which is a call the tests make. Today it sets the reward to _rewardMedium and the rays to the two present sprites, and leaves the glow's sprite alone. Afterwards the reward and rays get the same values, and the glow gets _rewardScreenPresentGlowSprite. The text is built by the same statement as before, so "(X)" still becomes "3". A later SMALL showing switches the glow to the coin sprite.

The glow image may be left unassigned, since neither the switch nor the glow block asks for it. The host scene builds this component by code, so I do not want to assume the reference is there. Both the sprite assignment and the alpha read check for it, and the alpha helper skips a missing target. The reward and ray images keep their unguarded sprite assignments, because those are already required in every case.

The field holding the authored alpha starts at 1, so it is a harmless multiplier when there is no glow image to read. Reading it in Awake matters too. If it were read in Show, a second showing could pick up a value left halfway through an earlier intro, and the glow would get dimmer with each interrupted popup.

Two pairings deserve to survive the rewrite. The two glow transforms are scaled only when both are assigned, and the collect text and image fade only when both are assigned. The helpers check one target each, so dropping the outer conditions would start animating a lone half of either pair. I keep both conditions. The white glow is known here only as a transform, so it goes on pulsing without an alpha of its own, and the shared-pair comment should say so.

One small difference comes with the helpers. The banner and collect scale curves, and the banner alpha curves, are now evaluated even when their target is missing, because the value is worked out before the call. The reward curves are already evaluated unconditionally, so the method already depends on assigned curves, and the cost is a few evaluations per frame. The colour comparison moves into the helper unchanged, so an alpha that has settled is still not reassigned each frame.

SetAlpha comes in two versions, one for Image and one for TextMeshProUGUI, matching the two types these fields are declared with. A single version over a common graphic base would be shorter, but it would bring a type into this code that these lines do not use yet, to save one short method. The two sit next to each other, so keeping them in step is easy.

A test should pin the glow sprite after Show for each of the three tiers, including SMALL after MEDIUM so that a stale sprite is caught. It should give the glow an authored alpha of 0.5, then check that it follows the reward alpha during the intro and rests at 0.5 with a curve ending at 1. A second showing should rest at 0.5 again. A last case without a glow image should run Show and a few frames without an exception.

@@ -74,6 +74,11 @@
 	/// flying reward icons start.
 	/// </summary>
 	private Camera	_uiCamera;
+	/// <summary>
+	/// Opacity the glow image has in the scene, read once in Awake. The intro alpha is multiplied
+	/// by it, so a glow authored as half transparent settles at half instead of fully opaque.
+	/// </summary>
+	private float	_rewardScreenGlowAlpha = 1.0f;
 
 	private Screen_SpeedMultiplierBuff.eRewardType	_rewardType;
 	private double									_rewardAmount;
@@ -87,6 +92,12 @@
 	private void Awake()
 	{
 		_uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
+
+		// Read before any intro has changed it, so repeated showings always use the scene's value.
+		if (_rewardScreenGlowImage != null)
+		{
+			_rewardScreenGlowAlpha = _rewardScreenGlowImage.color.a;
+		}
 
 		// Starts fully transparent and ignores clicks, so nothing is visible or pressable until
 		// Show enables it.
@@ -133,9 +144,7 @@
 			case Screen_SpeedMultiplierBuff.eRewardType.SMALL:
 			{
 				_rewardScreenAmountText.text = GameDefines.GlobalDefines.DoubleToFormattedString(amount, textColor);
-				_rewardScreenRewardImage.sprite = _rewardSmall;
-				_rewardScreenRays1Image.sprite = _rewardScreenCoinRays1Sprite;
-				_rewardScreenRays2Image.sprite = _rewardScreenCoinRays2Sprite;
+				SetTierSprites(_rewardSmall, _rewardScreenCoinRays1Sprite, _rewardScreenCoinRays2Sprite, _rewardScreenCoinGlowSprite);
 			}
 			break;
 
@@ -146,9 +155,7 @@
 				string rewardText = LocalisationFacade.Instance.GetString((amount == 1.0f) ? ("REWARD_GOLDEN_PRESENT") : ("REWARD_GOLDEN_PRESENTS"));
 
 				_rewardScreenAmountText.text = rewardText.Replace("(X)", amount.ToString());
-				_rewardScreenRewardImage.sprite = _rewardMedium;
-				_rewardScreenRays1Image.sprite = _rewardScreenPresentRays1Sprite;
-				_rewardScreenRays2Image.sprite = _rewardScreenPresentRays2Sprite;
+				SetTierSprites(_rewardMedium, _rewardScreenPresentRays1Sprite, _rewardScreenPresentRays2Sprite, _rewardScreenPresentGlowSprite);
 			}
 			break;
 
@@ -157,9 +164,7 @@
 				string rewardText = LocalisationFacade.Instance.GetString((amount == 1.0f) ? ("REWARD_PREMIUM_PRESENT") : ("REWARD_PREMIUM_PRESENTS"));
 
 				_rewardScreenAmountText.text = rewardText.Replace("(X)", amount.ToString());
-				_rewardScreenRewardImage.sprite	 = _rewardLarge;
-				_rewardScreenRays1Image.sprite = _rewardScreenPresentRays1Sprite;
-				_rewardScreenRays2Image.sprite = _rewardScreenPresentRays2Sprite;
+				SetTierSprites(_rewardLarge, _rewardScreenPresentRays1Sprite, _rewardScreenPresentRays2Sprite, _rewardScreenPresentGlowSprite);
 			}
 			break;
 		}
@@ -217,84 +222,23 @@
 
 		_rewardScreenAnimTime = Mathf.Clamp(_rewardScreenAnimTime + Time.deltaTime, 0.0f, _rewardScreenAnimLength);
 
-		if (_rewardScreenBannerTransform != null)
-		{
-			float scale = _rewardScreenBannerScale.Evaluate(blend);
-
-			_rewardScreenBannerTransform.localScale = new Vector3(scale, scale, scale);
-		}
-
-		if (_rewardScreenBannerImage != null)
-		{
-			Color c = _rewardScreenBannerImage.color;
-
-			c.a = _rewardScreenBannerAlpha.Evaluate(blend);
-
-			// The colour is written only when the alpha differs, so an unchanged value is not
-			// reassigned every frame. The same pattern repeats below.
-			if (_rewardScreenBannerImage.color != c)
-			{
-				_rewardScreenBannerImage.color = c;
-			}
-		}
-
-		if (_rewardScreenBannerTextTransform != null)
-		{
-			float scale = _rewardScreenBannerTextScale.Evaluate(blend);
-
-			_rewardScreenBannerTextTransform.localScale = new Vector3(scale, scale, scale);
-		}
-
-		if (_rewardScreenBannerTextText != null)
-		{
-			Color c = _rewardScreenBannerTextText.color;
-
-			c.a = _rewardScreenBannerTextAlpha.Evaluate(blend);
-
-			if (_rewardScreenBannerTextText.color != c)
-			{
-				_rewardScreenBannerTextText.color = c;
-			}
-		}
-
-		// One scale and alpha pair is shared by the reward image, the amount text, the glows and
-		// the rays, so they appear together.
+		SetScale(_rewardScreenBannerTransform, _rewardScreenBannerScale.Evaluate(blend));
+		SetAlpha(_rewardScreenBannerImage, _rewardScreenBannerAlpha.Evaluate(blend));
+
+		SetScale(_rewardScreenBannerTextTransform, _rewardScreenBannerTextScale.Evaluate(blend));
+		SetAlpha(_rewardScreenBannerTextText, _rewardScreenBannerTextAlpha.Evaluate(blend));
+
+		// One scale and alpha pair is shared by the reward image, the amount text, the glow and
+		// the rays, so they appear together. The rays take only the alpha, and the white glow
+		// takes only the scale.
 		float rewardScale = _rewardScreenRewardScale.Evaluate(blend);
 		float rewardAlpha = _rewardScreenRewardAlpha.Evaluate(blend);
 
-		if (_rewardScreenRewardTransform != null)
-		{
-			_rewardScreenRewardTransform.localScale = new Vector3(rewardScale, rewardScale, rewardScale);
-		}
-
-		if (_rewardScreenAmountTransform != null)
-		{
-			_rewardScreenAmountTransform.localScale = new Vector3(rewardScale, rewardScale, rewardScale);
-		}
-
-		if (_rewardScreenRewardImage != null)
-		{
-			Color c = _rewardScreenRewardImage.color;
-
-			c.a = rewardAlpha;
-
-			if (_rewardScreenRewardImage.color != c)
-			{
-				_rewardScreenRewardImage.color = c;
-			}
-		}
-
-		if (_rewardScreenAmountText != null)
-		{
-			Color c = _rewardScreenAmountText.color;
-
-			c.a = rewardAlpha;
-
-			if (_rewardScreenAmountText.color != c)
-			{
-				_rewardScreenAmountText.color = c;
-			}
-		}
+		SetScale(_rewardScreenRewardTransform, rewardScale);
+		SetAlpha(_rewardScreenRewardImage, rewardAlpha);
+
+		SetScale(_rewardScreenAmountTransform, rewardScale);
+		SetAlpha(_rewardScreenAmountText, rewardAlpha);
 
 		{
 			// The pulse swings between 0.9 and 1.1 with a period of about 1.67 s (2 / 1.2), then
@@ -307,11 +251,12 @@
 			// Both glow transforms get the same scale, and only when both are assigned.
 			if (_rewardScreenGlowTransform != null && _rewardScreenWhiteGlowTransform != null)
 			{
-				Vector3 localScale = new Vector3(glowScale, glowScale, glowScale);
-
-				_rewardScreenGlowTransform.localScale		= localScale;
-				_rewardScreenWhiteGlowTransform.localScale	= localScale;
-			}
+				SetScale(_rewardScreenGlowTransform, glowScale);
+				SetScale(_rewardScreenWhiteGlowTransform, glowScale);
+			}
+
+			// With a scene opacity of 0.5 and a reward alpha of 0.4, the glow is drawn at 0.2.
+			SetAlpha(_rewardScreenGlowImage, rewardAlpha * _rewardScreenGlowAlpha);
 		}
 
 		if (_rewardScreenRays1Transform != null)
@@ -321,61 +266,89 @@
 			_rewardScreenRays1Transform.Rotate(new Vector3(0.0f, 0.0f, -80.0f * Time.deltaTime));
 		}
 
-		if (_rewardScreenRays1Image != null)
-		{
-			Color c = _rewardScreenRays1Image.color;
-
-			c.a = rewardAlpha;
-
-			if (_rewardScreenRays1Image.color != c)
-			{
-				_rewardScreenRays1Image.color = c;
-			}
-		}
+		SetAlpha(_rewardScreenRays1Image, rewardAlpha);
 
 		if (_rewardScreenRays2Transform != null)
 		{
 			_rewardScreenRays2Transform.Rotate(new Vector3(0.0f, 0.0f,  70.0f * Time.deltaTime));
 		}
 
-		if (_rewardScreenRays2Image != null)
-		{
-			Color c = _rewardScreenRays2Image.color;
-
-			c.a = rewardAlpha;
-
-			if (_rewardScreenRays2Image.color != c)
-			{
-				_rewardScreenRays2Image.color = c;
-			}
-		}
-
-		if (_rewardScreenCollectTransform != null)
-		{
-			float scale = _rewardScreenCollectScale.Evaluate(blend);
-
-			_rewardScreenCollectTransform.localScale = new Vector3(scale, scale, scale);
-		}
+		SetAlpha(_rewardScreenRays2Image, rewardAlpha);
+
+		SetScale(_rewardScreenCollectTransform, _rewardScreenCollectScale.Evaluate(blend));
 
 		// The collect text and image fade on the same curve, and only when both are assigned.
 		if (_rewardScreenCollectText != null && _rewardScreenCollectImage != null)
 		{
-			Color c = _rewardScreenCollectText.color;
-
-			c.a = _rewardScreenCollectAlpha.Evaluate(blend);
-
-			if (_rewardScreenCollectText.color != c)
-			{
-				_rewardScreenCollectText.color = c;
-			}
-
-			c = _rewardScreenCollectImage.color;
-
-			c.a = _rewardScreenCollectAlpha.Evaluate(blend);
-
-			if (_rewardScreenCollectImage.color != c)
-			{
-				_rewardScreenCollectImage.color = c;
+			float collectAlpha = _rewardScreenCollectAlpha.Evaluate(blend);
+
+			SetAlpha(_rewardScreenCollectText, collectAlpha);
+			SetAlpha(_rewardScreenCollectImage, collectAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Applies all the art that depends on the reward tier. Every tier passes the full set, so
+	/// nothing is left over from the previous showing.
+	/// </summary>
+	private void SetTierSprites(Sprite reward, Sprite rays1, Sprite rays2, Sprite glow)
+	{
+		_rewardScreenRewardImage.sprite = reward;
+		_rewardScreenRays1Image.sprite = rays1;
+		_rewardScreenRays2Image.sprite = rays2;
+
+		// The glow image is optional; the popup works without one.
+		if (_rewardScreenGlowImage != null)
+		{
+			_rewardScreenGlowImage.sprite = glow;
+		}
+	}
+
+	/// <summary>
+	/// Scales an element uniformly. An unassigned element is skipped.
+	/// </summary>
+	private static void SetScale(RectTransform target, float scale)
+	{
+		if (target != null)
+		{
+			target.localScale = new Vector3(scale, scale, scale);
+		}
+	}
+
+	/// <summary>
+	/// Changes only the alpha of an image's colour. An unassigned image is skipped.
+	/// </summary>
+	private static void SetAlpha(Image target, float alpha)
+	{
+		if (target != null)
+		{
+			Color c = target.color;
+
+			c.a = alpha;
+
+			// The colour is written only when the alpha differs, so an unchanged value is not
+			// reassigned every frame.
+			if (target.color != c)
+			{
+				target.color = c;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Text counterpart of the image version above, with the same rules.
+	/// </summary>
+	private static void SetAlpha(TextMeshProUGUI target, float alpha)
+	{
+		if (target != null)
+		{
+			Color c = target.color;
+
+			c.a = alpha;
+
+			if (target.color != c)
+			{
+				target.color = c;
 			}
 		}
 	}
